A profile read from the service cannot show whether the id or one of the four flags was actually in the response. A missing id reads as 0 and a missing flag reads as false, so an unverified email looks the same as a verification state the service never sent. Callers need a way to tell "not sent" from a real 0 or false for these five values. The existing properties, the constructors and the JSON written from a profile must stay as they are. A profile built through the constructor with parameters may count all five as given.

UserProfile is a read model, so its job is to report what the service said. For five values it cannot do that fully. Id is a plain long, and AcceptTermsAndConditions, CanMigrate, EmailVerified and CanResetPassword are plain bools, all auto-properties. When the JSON has no entry for one of them, nothing calls the setter and the type's default remains. The comments already admit this: a response without an id leaves 0, and a field absent from the JSON leaves false.

That matters because the flags drive decisions. EmailVerified being false suggests asking the user to confirm an address, and AcceptTermsAndConditions being false suggests showing the terms again. If the field was merely left out, both reactions rest on something the service never stated. The header comment contrasts this class with UpdateUserProfile, whose flags are by implication nullable, so the distinction is already familiar in this area but unavailable on the read side.

Take the body {"id":42,"canMigrate":false}. Today Id is 42, CanMigrate is false and EmailVerified is false, and nothing separates the last two although only one was sent. With the new lines those three properties read exactly the same, while IdOrNull is 42, CanMigrateOrNull is false and EmailVerifiedOrNull is null. For {"emailVerified":true}, Id still reads 0, but IdOrNull is null, so a caller no longer has to treat 0 as a magic value.

The most direct solution would be to make the five properties nullable. I reject it because any caller writing if (profile.CanMigrate) or assigning Id to a long would stop compiling. Instead I keep the public types and hold each value in a private nullable field. The old getter returns GetValueOrDefault(), which gives 0 or false when nothing was set, and the setter stores whatever it receives. A second, read-only property exposes the nullable field directly.

I prefer a nullable reading over a separate yes/no property per field. One read then gives all three states, and a caller cannot check presence for one flag and then read another by mistake. Naming also needs some care here: Json.NET gives special meaning to a companion bool whose name is the property's name plus Specified, and uses it to decide whether to write that property. A profile with unset flags would then serialize without them, which is a change in output nobody wants. The OrNull suffix stays clear of that convention.

Each new property carries JsonIgnore. Without it, serializing a profile would write extra entries such as CanMigrateOrNull, because Json.NET includes public readable properties by default. The existing JsonProperty attributes stay on the existing properties with the same names, and their getters still yield 0 and false when unset. Under default settings a fresh profile therefore still writes id as 0 and each flag as false. The JSON keeps its shape in both directions.

The constructor with parameters is the awkward case. Its id and flag parameters default to 0 and false, so inside it an omitted argument cannot be told from an explicit one. Turning those parameters into nullable types would solve that for source code, but it changes the signature that already compiled callers bind to, which is too much for this purpose. I leave the signature alone and say in its summary that the id and flags count as set. A caller who wants them unset can use the parameterless constructor with an object initializer.

Deserialization should work without further help. There is a public parameterless constructor, and Json.NET uses that one by default and then calls setters only for entries present in the body. An explicit null for a flag behaves as before, since the property type is still bool: default settings reject it, and settings that ignore nulls skip it, which leaves the OrNull reading null. That last outcome seems right to me, because the service gave no usable value either way.

Serializer settings can still blur the picture, and this has to be checked where the client configures them. If default values are ignored on reading, an explicit false never reaches the setter and appears as not sent. If missing values are populated with defaults, the setter runs for absent fields and they appear as sent. I do not force a setting through the attributes, because that could alter what is written for clients that rely on their own configuration.

A test should pin down three things. Deserializing the two bodies above must give the values I listed, with an explicit false and a missing flag checked for each of the four flags so that no getter reads a neighbour's field. Serializing an empty profile must produce id 0, the four flags as false and no entry ending in OrNull. Finally, building a profile through the constructor with only an email must give false, not null, from EmailVerifiedOrNull, since that is the documented limit of the constructor.

@@ -2,7 +2,9 @@
  * Read model for a user's profile as the service returns it, mapped by Newtonsoft.Json from
  * camel-case JSON names onto the properties. It nests a MessagePreferences object and a list of
  * dietary restriction strings. Unlike UpdateUserProfile, the boolean flags here are non-nullable,
- * so a field absent from the JSON leaves false.
+ * so a field absent from the JSON leaves false. The id and each flag also have a read-only OrNull
+ * property that stays null in that case, which tells a field the service left out from one it
+ * sent as 0 or false.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +15,13 @@
 {
     public class UserProfile
     {
+        // Null until the matching property is set, which Json.NET does only for fields it reads.
+        private long? _id;
+        private bool? _acceptTermsAndConditions;
+        private bool? _canMigrate;
+        private bool? _emailVerified;
+        private bool? _canResetPassword;
+
         public UserProfile()
         {
         }
@@ -20,7 +29,8 @@
         /// <summary>
         /// Every parameter has a default, so callers can set any subset by name. Reference fields
         /// such as dietaryRestrictions and messagePreferences default to null, not to empty
-        /// objects.
+        /// objects. The id and the flags always count as set here, because an omitted argument looks
+        /// the same as an explicit 0 or false. Use the parameterless constructor to leave them unset.
         /// </summary>
         public UserProfile(long id = default(long), string email = default(string), string firstName = default(string), string lastName = default(string), string phone = default(string), DateTime? dateOfBirth = default(DateTime?), IList<string> dietaryRestrictions = default(IList<string>), bool acceptTermsAndConditions = default(bool), bool canMigrate = default(bool), bool emailVerified = default(bool), bool canResetPassword = default(bool), string userAsQrCode = default(string), MessagePreferences messagePreferences = default(MessagePreferences))
         {
@@ -43,9 +53,17 @@
 
         /// <summary>
         /// Id is a non-nullable long, so a response without an id leaves 0 rather than null.
+        /// IdOrNull is null in that case.
         /// </summary>
         [JsonProperty(PropertyName = "id")]
-        public long Id { get; set; }
+        public long Id
+        {
+            get { return _id.GetValueOrDefault(); }
+            set { _id = value; }
+        }
+
+        [JsonIgnore]
+        public long? IdOrNull { get { return _id; } }
 
         [JsonProperty(PropertyName = "email")]
         public string Email { get; set; }
@@ -69,16 +87,44 @@
         public IList<string> DietaryRestrictions { get; set; }
 
         [JsonProperty(PropertyName = "acceptTermsAndConditions")]
-        public bool AcceptTermsAndConditions { get; set; }
+        public bool AcceptTermsAndConditions
+        {
+            get { return _acceptTermsAndConditions.GetValueOrDefault(); }
+            set { _acceptTermsAndConditions = value; }
+        }
+
+        [JsonIgnore]
+        public bool? AcceptTermsAndConditionsOrNull { get { return _acceptTermsAndConditions; } }
 
         [JsonProperty(PropertyName = "canMigrate")]
-        public bool CanMigrate { get; set; }
+        public bool CanMigrate
+        {
+            get { return _canMigrate.GetValueOrDefault(); }
+            set { _canMigrate = value; }
+        }
+
+        [JsonIgnore]
+        public bool? CanMigrateOrNull { get { return _canMigrate; } }
 
         [JsonProperty(PropertyName = "emailVerified")]
-        public bool EmailVerified { get; set; }
+        public bool EmailVerified
+        {
+            get { return _emailVerified.GetValueOrDefault(); }
+            set { _emailVerified = value; }
+        }
+
+        [JsonIgnore]
+        public bool? EmailVerifiedOrNull { get { return _emailVerified; } }
 
         [JsonProperty(PropertyName = "canResetPassword")]
-        public bool CanResetPassword { get; set; }
+        public bool CanResetPassword
+        {
+            get { return _canResetPassword.GetValueOrDefault(); }
+            set { _canResetPassword = value; }
+        }
+
+        [JsonIgnore]
+        public bool? CanResetPasswordOrNull { get { return _canResetPassword; } }
 
         /// <summary>
         /// Kept as the string received; this class neither parses nor renders it.
